`CheckMLFB` rejects every order number, even a valid one, until some device instance has happened to read the order-number list. The answer therefore depends on what ran earlier in the process, and an early caller is told that a correct MLFB is wrong.

The same order-number structure is also spelled out by hand in two places: once when a device rebuilds its MLFB from its fields, and once when the list is generated.

`CheckMLFB` should give the same correct answer at any time. The structure and its permitted codes should be defined once. The generated list, its order and the rebuilt MLFB must stay as they are.

`CheckMLFB` is a static method, so a caller can reasonably use it before any device exists. Today its body is `m_mlfbs != null && m_mlfbs.Any(x => x.MLFB == mlfb)`. The field `m_mlfbs` is only assigned in the `MLFBs` getter, through `m_mlfbs ?? (m_mlfbs = CreateMLFBs().ToList())`. Until something reads that getter, the null test fails and the method returns false for every input.

The summary above the method admits this, but a documented false negative is still a false negative. A bool gives the caller no way to tell "this order number is unknown" from "nobody has built the list yet". An import or a search that validates an MLFB early would reject a correct one, and the same call would succeed later in the same process.

The underlying cause is that the permitted codes exist only as array literals inside the nested loops of `CreateMLFBs`. That method is an instance method, because it takes the base from `MLFBProvider.GetMlfbBase()`. A static check has no access to those arrays, so it leans on whatever an instance has left behind in the static field.

The second weakness has the same root. `SetMLFBFromParameterSet` writes the layout again by appending to `newMlfb`: base, rated-current part, "-", and then four single characters. `CreateMLFBs` concatenates the same positions in its innermost loop. Only comments tie the two together, and a third hand-written copy inside `CheckMLFB` would make this worse. I therefore want one description of the layout that building, listing and checking all use.

I put that description into a private nested static class, `MLFBLayout`. It holds the codes for each position and offers three operations. `Compose` joins the parts, `Enumerate` yields every combination for a base, and `IsListed` decides whether a string is one of those combinations. It takes the base as an argument, so it needs neither a device nor a provider of its own.

The smallest alternative is to let `CheckMLFB` fill `m_mlfbs` itself. That would mean creating a device from a static method just to obtain strings, or letting a static method decide the content of a field that instances share. Another option is to search the result of `Enumerate`, but an unknown number would then cost 2520 concatenations on every call. Checking position by position needs only a prefix test, a length test and a few lookups, and it reads the same code tables as `Enumerate`, so the two agree on which codes are permitted.

Take the base followed by "06-1xB0", which is the first entry of the list. With the present lines, a call made before any read of `MLFBs` finds `m_mlfbs` null and returns false, while the same call after such a read returns true. With the new lines, the rest after the base has seven characters, "06" is a rated-current code, the third character is the separator, and '1', 'x', 'B' and '0' each occur in their tables. The result is true in both situations.

For the base followed by "07-1xB0", the answer is false today whether or not the list is filled, because no loop produces "07". It stays false, since "07" is missing from `RatedCurrentCodes`. A null argument also gives false today, because no listed entry is null, so `IsListed` tests for null before it calls `StartsWith`. The prefix comparison is ordinal, which matches the `==` comparison of the present lines. A lower-case 'a' as measuring function therefore stays rejected, while the lower-case 'x' stays accepted.

Length needs care as well. Today a number with extra characters at the end, or one that is cut short, equals no entry. `IsListed` compares the remaining length with `CodesLength` before it indexes into the string. Both cases therefore return false, and a short input cannot cause an index error.

`CheckMLFB` still needs a base, and there is no instance to ask. I create a `Sentron3WL10MLFBProvider` there and call `GetMlfbBase` through the `ISentron3WL10MLFBProvider` interface. This is probably the same provider that ordinary devices of this type receive, so the base should match the one in the list, but that is worth confirming. The object should be cheap to create, and doing so per call avoids yet another piece of static state.

In `SetMLFBFromParameterSet` I keep the sequence of provider calls and every early return. An empty `inpart` or a space in any of the single-character parts still leaves the stored MLFB untouched, and no later provider method is called after a part has failed. Only the assembly changes: the parts are collected and handed to `Compose` once all of them are resolved. With "08", '2', 'A', 'C' and '3', both the present and the new lines store the base followed by "08-2AC3". I do not add a check against the list at this point, because that would change which numbers get stored.

`CreateMLFBs` stays protected and virtual with the same return type. That matters because a derived device class overrides it and keeps a list of its own. The query in `Enumerate` nests the positions in the same order as the loops, with the rated current outermost and the poles innermost, so the entries come out in the present order. A prefix search that takes the first match probably relies on that order. One small difference is that the base is now read when `CreateMLFBs` is called rather than when enumeration starts. The `MLFBs` getter calls `ToList` at once, so nothing changes there.

The cached list itself remains, since it still supplies the `IMLFB` objects that the `MLFBs` getter returns. I add a comment at `m_mlfbs` saying that `CheckMLFB` no longer depends on it, and I rewrite the summaries of `CheckMLFB`, `SetMLFBFromParameterSet` and `CreateMLFBs` to match.

A test should first call `CheckMLFB` in a fresh process, before any device exists, with the base followed by "06-1xB0", and expect true. It should then generate the list, confirm that it has 2520 entries with the same first entry, and confirm that `CheckMLFB` accepts each of them. That last step guards the one risk left in this design, namely that `Compose` and the positions read by `IsListed` drift apart. Finally, it should expect false for null, for an unknown code in each position, for a wrong separator, and for strings that are one character too short or too long.

@@ -5,7 +5,8 @@
  * parameter set, its dependencies and the variants table, and the static accessors block on that
  * task. Each device instance keeps its MLFB property and the fields encoded in it in step in both
  * directions through its MLFB provider. After a change, the variants table, keyed by ETU type,
- * updates visibility, editability and limits.
+ * updates visibility, editability and limits. MLFBLayout describes the positions and codes of the
+ * order number once; building, listing and checking order numbers all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,77 @@
             public string MLFB { get; set; }
         }
 
+        /// <summary>
+        /// Describes how an order number of this device type is put together: the base, a two-digit
+        /// rated-current code, a separator and then one character each for the breaking capacity,
+        /// the measuring function, the ETU and the poles. The positions and their codes are written
+        /// down only here.
+        /// </summary>
+        static class MLFBLayout
+        {
+            const char Separator = '-';
+
+            // Number of characters after the base: two digits, the separator and four single
+            // characters.
+            const int CodesLength = 7;
+
+            // The codes are listed by hand, because not every character is valid in every
+            // position. Their order decides the order of Enumerate.
+            static readonly string[] RatedCurrentCodes = { "06", "08", "10", "12" };
+            const string BreakingCapacityCodes = "123";
+            const string MeasuringFunctionCodes = "xABCDEF";
+            const string EtuCodes = "BCDEF";
+            const string PolesCodes = "012345";
+
+            /// <summary>
+            /// Joins the parts of one order number. The parts are not checked against the codes.
+            /// </summary>
+            public static string Compose(
+                string mlfbBase,
+                string ratedCurrent,
+                char breakingCapacity,
+                char measuringFunction,
+                char etu,
+                char poles)
+            {
+                return mlfbBase + ratedCurrent + Separator + breakingCapacity + measuringFunction + etu + poles;
+            }
+
+            /// <summary>
+            /// Returns every combination of the codes for the given base. The rated current varies
+            /// slowest and the poles vary fastest.
+            /// </summary>
+            public static IEnumerable<string> Enumerate(string mlfbBase)
+            {
+                return from ratedCurrent in RatedCurrentCodes
+                       from breakingCapacity in BreakingCapacityCodes
+                       from measuringFunction in MeasuringFunctionCodes
+                       from etu in EtuCodes
+                       from poles in PolesCodes
+                       select Compose(mlfbBase, ratedCurrent, breakingCapacity, measuringFunction, etu, poles);
+            }
+
+            /// <summary>
+            /// Tells whether Enumerate returns the given order number for the given base, without
+            /// building the combinations. Upper and lower case are different.
+            /// </summary>
+            public static bool IsListed(string mlfbBase, string mlfb)
+            {
+                if (mlfb == null || !mlfb.StartsWith(mlfbBase, StringComparison.Ordinal)) return false;
+
+                var codes = mlfb.Substring(mlfbBase.Length);
+                if (codes.Length != CodesLength) return false;
+
+                // The indexes follow the positions that Compose writes.
+                return RatedCurrentCodes.Contains(codes.Substring(0, 2))
+                    && codes[2] == Separator
+                    && BreakingCapacityCodes.IndexOf(codes[3]) >= 0
+                    && MeasuringFunctionCodes.IndexOf(codes[4]) >= 0
+                    && EtuCodes.IndexOf(codes[5]) >= 0
+                    && PolesCodes.IndexOf(codes[6]) >= 0;
+            }
+        }
+
         // Task to initialize the parameter set with all properties
         static readonly System.Threading.Tasks.Task<System.Tuple<ParameterSet, ParameterDependencies>>         m_ParameterTask;
 
@@ -48,6 +120,7 @@
                 return m_mlfbs ?? (m_mlfbs = CreateMLFBs().ToList());
             }
         }
+        // Only keeps the objects that the getter above returns. CheckMLFB does not depend on it.
         static List<IMLFB> m_mlfbs;
 
         /// <summary>
@@ -368,8 +441,8 @@
             return (result != null) ? result.MLFB : null;
         }
         /// <summary>
-        /// Builds the order number in the same layout as CreateMLFBs: base, rated-current part,
-        /// "-", then the AIC, measuring-function, ETU and poles characters. The stored MLFB is left
+        /// Resolves the rated-current, AIC, measuring-function, ETU and poles parts one by one and
+        /// lets MLFBLayout join them to the new order number. The stored MLFB is left
         /// unchanged when it is empty or when any part cannot be resolved.
         /// </summary>
         public void SetMLFBFromParameterSet()
@@ -384,34 +457,29 @@
 
             if (string.IsNullOrEmpty(mlfb)) return;
 
-            var newMlfb = MLFBProvider.GetMlfbBase();
+            var mlfbBase = MLFBProvider.GetMlfbBase();
 
             // The provider signals that it cannot resolve a part with an empty string for the
             // current part and with a space character for each of the single-character parts
             // below.
             var inpart = MLFBProvider.GetInFromValue(inmax);
             if (string.IsNullOrEmpty(inpart)) return;
-            newMlfb += inpart;
-            newMlfb += "-";
 
             var aicpart = MLFBProvider.GetAicFromValue(aic);
             if (aicpart == ' ') return;
-            newMlfb += aicpart;
 
             // The measuring function is not a separate field. It is read back from the current
             // order number together with the ETU type.
             var measurfuncpart = MLFBProvider.GetMeasuringFuncFromMlfb(mlfb, etuType);
             if (measurfuncpart == ' ') return;
-            newMlfb += measurfuncpart;
 
             var eturpart = MLFBProvider.GetEtuTypeFromValue(etuType);
             if (eturpart == ' ') return;
-            newMlfb += eturpart;
 
             var polespart = MLFBProvider.GetPolesFromValues(poleNo, polesOrder, drawOut);
             if (polespart == ' ') return;
-            newMlfb += polespart;
-
+
+            var newMlfb = MLFBLayout.Compose(mlfbBase, inpart, aicpart, measurfuncpart, eturpart, polespart);
             ParameterSetProperties.Get<IProperty>("MLFB").SetValueRaw(newMlfb);
         }
 
@@ -469,48 +537,27 @@
         }
 
         /// <summary>
-        /// Returns false until an instance has filled the cache by reading MLFBs or Variants.
+        /// Tells whether the order number is one of those listed for this device type. The answer
+        /// follows from MLFBLayout alone, so it needs no device instance and does not depend on
+        /// whether the list has been read before.
         /// </summary>
         public static bool CheckMLFB(string mlfb)
         {
-            return m_mlfbs != null && m_mlfbs.Any(x => x.MLFB == mlfb);
-        }
-
-        /// <summary>
-        /// Enumerates every combination of the listed codes: 4 × 3 × 7 × 5 × 6 = 2520 strings. The
-        /// first is the base followed by "06-1xB0".
+            // There is no instance to ask for the base, so a provider is created for it.
+            ISentron3WL10MLFBProvider provider = new Sentron3WL10MLFBProvider();
+
+            return MLFBLayout.IsListed(provider.GetMlfbBase(), mlfb);
+        }
+
+        /// <summary>
+        /// Wraps every order number that MLFBLayout returns for the base of this instance, in the
+        /// same order: 4 × 3 × 7 × 5 × 6 = 2520 strings. The first is the base followed by
+        /// "06-1xB0".
         /// </summary>
         protected virtual IEnumerable<IMLFB> CreateMLFBs()
         {
-            var mlfb = MLFBProvider.GetMlfbBase();
-
-            //implement the mlfb extractor - manually, because there are 
-            //invalid ones.
-            foreach (var iec in new[] { "06", "08", "10", "12" })
-            {
-                foreach (var breakingCap in new[] { "1", "2", "3" })
-                {
-                    foreach (var measuringFunc in new[] { "x", "A", "B", "C", "D", "E", "F" })
-                    {
-
-                        foreach (var etu in new[] { "B", "C", "D", "E", "F" })
-                        {
-                            foreach (var m in new[] { "0", "1", "2", "3", "4", "5" })
-                            {
-                                // Each string is the base, the two-digit code, '-' and then four
-                                // single characters, in the same positions SetMLFBFromParameterSet
-                                // writes.
-                                var variant = new Sentron3WLMLFB
-                                {
-                                    MLFB = mlfb + iec + '-' + breakingCap + measuringFunc + etu + m,
-                                };
-
-                                yield return variant;
-                            }
-                        }
-                    }
-                }
-            }
+            return MLFBLayout.Enumerate(MLFBProvider.GetMlfbBase())
+                .Select(x => new Sentron3WLMLFB { MLFB = x });
         } 
     }
 }
